The document-data tests only ever work with two configurations, Default and Long, because the block helper always writes exactly that pair. With two configurations, the "specific" mode is only tested with a single name. Per-configuration custom properties are only tested on one configuration. That leaves two things unproven: that a list of several configurations writes each listed one and leaves the rest alone, and that values set on one configuration never spill into another. The block helper should be able to build a part with extra configurations, and tests should cover both cases.

Block creates a 40 by 30 mm block with AutoDimension, so D1 is 40 mm and D2 is 30 mm on the sketch "Base". It then closes the part and runs EditRecord to set the record's "configurations" entry to the fixed array of Default and Long before reopening. Every fact in the file therefore rests on a part with exactly two configurations, one of them active.

That shape hides two behaviours the tests claim to check but cannot tell apart. In ConfigurationModesWriteTheConfigurationsTheyName, "specific" is called with the single name Long, and Long is also the only configuration other than the active one. A writer that wrote just the first listed name would pass. So would one that wrote "every configuration except the active one", or one that only ever touched the non-active configuration. Custom properties have the same gap. Mass is set on Long and checked against the document level, but there is no second configuration to show the value stays on Long.

The fix I want is an option on Block to name extra configurations after Default and Long. Existing calls must not change. I will give Block a params string array. With no arguments it writes the same two names as now, so the three current tests keep exactly the part they have today. With arguments, the names are appended to the record, and the reopen makes them available like Long.

I considered letting a test pass the whole configuration list, or giving the new tests their own helper that edits the record a second time. Passing the whole list would let a caller drop Default or Long, and every test assumes both exist and that Default is active. A second helper would repeat the close, edit and reopen sequence that Block already gets right, including the comment about closing before editing. Appending extras keeps the invariant "Default active, Long available" true for every test. To build the array I will use Concat and ToArray, which needs System.Linq. JavaScriptSerializer serializes a string array as it does today, so the record stays valid.

The name of the extra configuration matters. The existing tests use "Short" as the configuration that does not exist, expecting "SetSystemValue3 failed; status=1." and "Custom property manager is unavailable for: Short". Short must stay unknown, so the new tests use "Wide", which nothing else refers to.

The first new test builds Block("Wide") and checks that InspectConfigurations now reports Default, Long and Wide, with Default still active. This also proves the helper's option reaches the document rather than being ignored. It then calls UpdateDimensionMm on D1@Base with 44 in "specific" mode, listing Long and Wide. Today that call cannot be made meaningfully, because Wide does not exist. Against the current two-configuration record it would fail the same way the Short case does, with status=1. With the new helper, I expect readValuesBeforeMm to hold 40 for Long and for Wide, and readValuesAfterMm 44 for both. ValueMm should then give 40 for Default, 44 for Long and 44 for Wide. The untouched Default at 40 is the check that catches a writer applying the value everywhere. Wide at 44 catches one that stops after the first listed name.

I deliberately do not assert the full key set of the reply maps in "specific" mode. The existing comment only says the maps are keyed by configuration name. Reading by key is enough to pin the behaviour without guessing whether unlisted configurations also appear. For "all" mode the existing test already asserts the keys in configuration order, so I can extend the same assertion to three names. Writing D2@Base to 33 should produce keys Default, Long and Wide and a ValueMm of 33 in each. Before, the same call on the default block gave two keys and two values of 35. That showed "all" covers two configurations but not that it enumerates rather than hard-codes them.

The second new test covers custom properties. On a Block("Wide") part it sets Mass as a number: 1.5 on Long, then 2.5 on Wide with save: true. The save on the second call stores both, the same pattern the existing test uses for Material and Mass. After CloseOwnedDocuments and a reopen from disk, ReadCustomProperties for Long should resolve "1.5" and for Wide "2.5". Numbers come back as text, which the existing "1.5" assertion already shows. At document level Mass should still be unverified, matching the existing test's rule that a configuration property does not appear there.

Separation should hold after changes as well as after the first write. So the test then rewrites Long's Mass to 3.5 and reads both configurations again. Long should resolve "3.5" and Wide must still resolve "2.5". A property manager that shared storage between configurations would show 3.5 on Wide. I use 3.5 rather than an integer so the expected text follows the same decimal formatting the file already relies on, and does not depend on how a whole number is printed.

Two comments must follow the change so they stay true. The header says every test starts with Default active and Long available. That remains true, but it should mention that a test may ask Block for further configurations. The summary on Block says the part is saved with a second configuration "Long". It should also say any extra names passed are added after Long, still through the stand-in's record because the code cannot add configurations itself.

Nothing else moves. ValueMm and EditRecord keep their signatures. EditRecord stays internal static, so anything else using it is unaffected. The three existing tests call Block() with no arguments and get the same two-configuration part. No assertion is loosened or removed. The Short failures, the rejected "every" mode and the "specific" call without a list keep their exact messages and exception types.

@@ -1,7 +1,8 @@
 /*
  * Tests configuration inspection, dimension updates and custom properties per configuration on a
  * block that Block builds. Block saves the part, rewrites its saved file to add a second
- * configuration and reopens it, so every test starts with Default active and Long available. The
+ * configuration and reopens it, so every test starts with Default active and Long available; a
+ * test that needs more configurations names them to Block, which lists them after Long. The
  * session closes its own documents on request, which lets tests reopen from disk to prove a save.
  * ValueMm reads a dimension in one named configuration, and EditRecord rewrites a saved file's
  * JSON.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web.Script.Serialization;
 using CymeNia.SolidWorks.Automation;
 using SolidWorks.Interop.sldworks;
@@ -69,6 +71,26 @@
         }
 
         [Fact]
+        public void SpecificModeWritesEveryListedConfiguration()
+        {
+            var model = SwDocument.OpenDocument(session, Block("Wide"));
+            dynamic configurations = SwDocumentData.InspectConfigurations(session);
+            Assert.Equal(new[] { "Default", "Long", "Wide" }, configurations.configurationNames);
+            Assert.Equal("Default", configurations.activeConfiguration);
+            // Two names listed: both are written and reported, and Default keeps 40.
+            dynamic update = SwDocumentData.UpdateDimensionMm(session, "D1@Base", 44, "specific", new[] { "Long", "Wide" });
+            Assert.Equal(40.0, update.readValuesBeforeMm["Long"], 6);
+            Assert.Equal(40.0, update.readValuesBeforeMm["Wide"], 6);
+            Assert.Equal(44.0, update.readValuesAfterMm["Long"], 6);
+            Assert.Equal(44.0, update.readValuesAfterMm["Wide"], 6);
+            Assert.Equal(new[] { 40.0, 44.0, 44.0 }, new[] { ValueMm(model, "D1@Base", "Default"), ValueMm(model, "D1@Base", "Long"), ValueMm(model, "D1@Base", "Wide") });
+            // "all" reaches the third configuration as well.
+            dynamic all = SwDocumentData.UpdateDimensionMm(session, "D2@Base", 33, "all");
+            Assert.Equal(new[] { "Default", "Long", "Wide" }, all.readValuesAfterMm.Keys);
+            Assert.Equal(new[] { 33.0, 33.0, 33.0 }, new[] { ValueMm(model, "D2@Base", "Default"), ValueMm(model, "D2@Base", "Long"), ValueMm(model, "D2@Base", "Wide") });
+        }
+
+        [Fact]
         public void CustomPropertiesAreKeptPerConfiguration()
         {
             var path = Block();
@@ -93,12 +115,35 @@
             Assert.StartsWith("Custom property readback failed for Mass; addStatus=1", text.Message);
         }
 
+        [Fact]
+        public void CustomPropertiesStaySeparateBetweenConfigurations()
+        {
+            var path = Block("Wide");
+            SwDocumentData.SetCustomProperties(session, new Dictionary<string, object> { { "Mass", 1.5 } }, "Long", "number");
+            SwDocumentData.SetCustomProperties(session, new Dictionary<string, object> { { "Mass", 2.5 } }, "Wide", "number", save: true);
+            session.CloseOwnedDocuments();
+            SwDocument.OpenDocument(session, path);
+            // Each configuration reads back its own value from disk.
+            dynamic longer = SwDocumentData.ReadCustomProperties(session, new[] { "Mass" }, "Long");
+            Assert.Equal("1.5", longer.properties[0].resolved);
+            dynamic wide = SwDocumentData.ReadCustomProperties(session, new[] { "Mass" }, "Wide");
+            Assert.Equal("2.5", wide.properties[0].resolved);
+            dynamic document = SwDocumentData.ReadCustomProperties(session, new[] { "Mass" });
+            Assert.False(document.properties[0].verified);
+            // Changing Long afterwards leaves Wide's value alone.
+            SwDocumentData.SetCustomProperties(session, new Dictionary<string, object> { { "Mass", 3.5 } }, "Long", "number");
+            longer = SwDocumentData.ReadCustomProperties(session, new[] { "Mass" }, "Long");
+            Assert.Equal("3.5", longer.properties[0].resolved);
+            wide = SwDocumentData.ReadCustomProperties(session, new[] { "Mass" }, "Wide");
+            Assert.Equal("2.5", wide.properties[0].resolved);
+        }
+
         /// <summary>
         /// A 10 mm thick 40 x 30 mm block on the sketch "Base", dimensioned D1 40 mm and D2 30 mm, saved with
-        /// a second configuration "Long" (which the code cannot add: it goes into the stand-in's record) and
-        /// opened again.
+        /// a second configuration "Long" and then any extra configurations named (which the code cannot add:
+        /// they go into the stand-in's record) and opened again.
         /// </summary>
-        private string Block()
+        private string Block(params string[] extraConfigurations)
         {
             var path = Path.Combine(folder, "block.SLDPRT");
             // AutoDimension adds D1 (40 mm) and D2 (30 mm) to the sketch "Base"; the part is saved
@@ -106,7 +151,7 @@
             SwPart.CreateProfileFeature(session, new ProfileFeatureSpec { CreateNewPart = true, ProfileType = "corner-rectangle", WidthMm = 40, HeightMm = 30, AutoDimension = true, SketchName = "Base", OutputPath = path });
             // Closed before its file is edited, so the reopen below reads the edited record.
             session.CloseOwnedDocuments();
-            EditRecord(path, record => record["configurations"] = new[] { "Default", "Long" });
+            EditRecord(path, record => record["configurations"] = new[] { "Default", "Long" }.Concat(extraConfigurations).ToArray());
             SwDocument.OpenDocument(session, path);
             return path;
         }
